Once a check fails, the sidebar probe indicator says offline until the next regular refresh, which by default is 30 seconds away. A probe that restarts in two seconds still looks dead for most of that time, and people may go looking for a problem that is already over. While the probe is offline, look for it more often, so that its return shows within a few seconds however long the outage lasted, without hammering it. The regular cadence, the `probeRefreshMs` setting and the indicator's texts must stay as they are, and short configured intervals must cause no extra requests.

The refresh loop has one rhythm. It builds a `PeriodicTimer` from the configured interval, waits for a tick, runs `CheckAsync`, re-renders, and waits for the next tick. The result of the check has no influence on when the next one happens, so an offline indicator is refreshed exactly as rarely as an online one.

That is reasonable while the probe answers, because nothing on screen is expected to change. It is a poor fit after a failure, since the state on display is then the one most likely to go stale. `CheckAsync` only sets `failed` to true or false, so the loop knows at most that the last check went wrong. It has no idea how long that has been so, which is what I need to space retries sensibly.

A worked case with the default 30 s interval, treating each check as instantaneous: the probe drops just before the tick at 30 s and is back at 32 s. Today the check at 30 s fails, the next is at 60 s, and the indicator says offline for 28 s after the probe has returned. With a first retry after one second and a doubling wait, the checks fall at 30, 31 and 33 s, and the last one turns the indicator online.

The simplest remedy is a shorter default interval, but that makes every healthy page poll more often to serve the rare unhealthy moment. It also changes a documented default. I want extra work only while the probe is offline.

Another option is to drop the timer and sleep with `Task.Delay` for a length chosen after each check. That disturbs the healthy case: a periodic timer keeps its ticks evenly spaced whatever a check costs, whereas sleeping after each check adds its duration to every cycle. It can also make an offline check later than it is today, if a slow failure is followed by a full wait. So I keep the timer as the regular cadence and put retries in the gaps between ticks.

The loop therefore holds one pending tick as a `Task` and, while offline, races it against a retry delay. `PeriodicTimer` permits only one outstanding wait, so when the delay wins I must keep the same tick for the next round and not ask for a new one. The waiting helper reports whether the tick was what ended the wait, and only then does the loop request another. The tick is listed first in `Task.WhenAny`, so it is preferred if both have already completed.

For the spacing I use one second, then two, four and eight, staying at eight. Unbounded doubling would pass 30 s after a handful of failures, and a probe that has been down for several minutes would be back to today's delay. With the ceiling, a returning probe is noticed within about eight seconds plus the length of a check, however old the outage is.

A longer outage shows this. Suppose the first check at 0 s fails and the probe returns at 100 s. Now the checks are at 30, 60, 90 and 120 s, so it is seen at 120 s. With the new rhythm they fall at 0, 1, 3, 7, 15 and 23 s, then at the regular tick at 30 s, and on in steps of eight seconds that give way to each tick: 38, 46, 54, 60 and so forth. After the tick at 90 s come 98 and 106 s, and the one at 106 s finds it. The cost in the settled state is about four requests per 30 s where there is one today, and only while offline.

Short intervals need care, because `probeRefreshMs` can go down to 250 ms. At 250 ms a one-second retry would never beat the tick, so there is nothing to gain. I make that explicit: if the retry delay is at least as long as the interval, the helper simply awaits the tick. This also settles the exact tie, where an interval of 1000 ms and a delay of one second could otherwise fire almost together and send two requests. With 5000 ms, the waits of one, two and four seconds can still help, while eight leaves the tick alone.

To know the step I replace the `failed` flag with a count of consecutive failures and derive the offline state from it. Keeping both would mean two fields that must agree. The status class and the status text read the derived property, so an indicator that would be offline today is offline under the same conditions, with the same class and the same text key. A success puts the count back to zero, so the next outage starts again at one second.

Both ways of failing have to feed the count. A JSON null body counts as offline today, and so do the exceptions that the last catch clause handles; each must add one. If the null case only marked the state without counting, it would sit at one failure and be retried every second for good. The cancellation path returns early and leaves the count alone, as it leaves `failed` alone now. The exponent is capped before shifting, so a very long outage cannot produce an absurd delay.

Cancellation still has to end the loop quietly. The tick and the retry delay both take the component's token, and the helper awaits whichever task finished first. If the component goes away during a wait, that await throws `OperationCanceledException`, which the loop's existing catch absorbs. A retry delay that loses to a tick is left to run out; it lasts at most eight seconds, holds no request and also ends on cancellation, so a linked token source for it is not worth the code.

A tick may fall due while a retry is still in flight. The kept task is then already complete, and the next wait returns at once, giving two checks back to back. The loop does the same today when a check outlasts its interval, because the timer remembers the missed tick. A retry is timed from the end of the failed check, so slow failures do not overlap.

Tests should use a stubbed handler and count requests. With an interval of a few seconds and a handler that fails once, the second request should arrive after about a second, well ahead of the tick, and the class should become `is-online`. At 250 ms, failing checks should come no faster than successful ones. A null body should back off just as an exception does, and a second outage after a recovery should start again at the short delay. The class summary describes a single cadence, so it has to mention the offline one too, as does the comment about the second check landing 30 s after the first, which now holds only while the probe answers.

@@ -14,16 +14,32 @@
 /// online/offline, versão curta (<see cref="UsageFormat.ShortVersion"/>) e
 /// aparelho. Consulta <c>api/health</c> na montagem e uma vez a
 /// cada <c>probeRefreshMs</c> — 30 s por omissão, configurável por query,
-/// com mínimo de 250 ms.
+/// com mínimo de 250 ms. Enquanto o probe está offline, faz também
+/// consultas antecipadas entre as regulares, com espera de 1, 2, 4 e
+/// depois sempre 8 s, para que o regresso apareça em poucos segundos.
+/// Uma espera que não seja mais curta do que o intervalo regular não
+/// gera consultas adicionais.
 /// </summary>
 public class ProbeStatus : ComponentBase, IDisposable
 {
     private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(30);
     private const int MinIntervalMs = 250;
 
+    /// <summary>Espera antes da primeira consulta antecipada, após uma falha.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>Número máximo de duplicações da espera: 1 s passa a 8 s, no
+    /// máximo.</summary>
+    private const int MaxRetryDoublings = 3;
+
     private readonly CancellationTokenSource cts = new();
     private HealthResponse? health;
-    private bool failed;
+
+    // Consecutive failed checks; any valid answer puts it back to zero.
+    private int failedChecks;
+
+    /// <summary>A última consulta concluída falhou.</summary>
+    private bool Offline => failedChecks > 0;
 
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = default!;
@@ -33,7 +49,7 @@
     /// Offline wins over any earlier health value, since a failed check does not clear it.
     /// </summary>
     private string StatusClass =>
-        failed ? "is-offline" : health is null ? "is-checking" : "is-online";
+        Offline ? "is-offline" : health is null ? "is-checking" : "is-online";
 
     /// <summary>Versão completa, mostrada no <c>title</c> do estado; null antes
     /// do primeiro sinal válido.</summary>
@@ -41,7 +57,7 @@
 
     // checking → online(version, device) | offline,
     // conforme consultas concluídas. Antes do 1º sinal válido mostra “checking”.
-    private string StatusText => failed
+    private string StatusText => Offline
         ? L["ProbeOffline"]
         : health is null
             ? L["ProbeChecking"]
@@ -76,16 +92,56 @@
         return DefaultInterval;
     }
 
+    /// <summary>
+    /// Espera antes da próxima consulta antecipada: duplica a cada falha
+    /// consecutiva, até ao limite de <see cref="MaxRetryDoublings"/>.
+    /// </summary>
+    private TimeSpan RetryDelay()
+    {
+        // The exponent is capped before shifting, so a long outage cannot overflow it.
+        var doublings = Math.Min(failedChecks - 1, MaxRetryDoublings);
+        return FirstRetryDelay * (1 << doublings);
+    }
+
+    /// <summary>
+    /// Aguarda o momento da próxima consulta. Devolve true se foi o tick
+    /// regular a chegar, false se foi uma consulta antecipada.
+    /// </summary>
+    private async Task<bool> WaitForNextCheckAsync(Task tick, TimeSpan interval, CancellationToken token)
+    {
+        // While online there is nothing to hurry, and a retry that is not shorter than the
+        // interval would only double the request of the regular tick.
+        if (!Offline || RetryDelay() >= interval)
+        {
+            await tick;
+            return true;
+        }
+
+        // The tick goes first, so it is preferred when both have already completed.
+        var first = await Task.WhenAny(tick, Task.Delay(RetryDelay(), token));
+        // WhenAny does not throw; awaiting the winner surfaces the cancellation.
+        await first;
+        return first == tick;
+    }
+
     private async Task RefreshLoopAsync(TimeSpan interval, CancellationToken token)
     {
-        // The first tick comes one interval after this point, so with the default the second check
-        // lands 30 s after the first one.
+        // The first tick comes one interval after this point, so with the default and a probe that
+        // answers, the second check lands 30 s after the first one.
         using var timer = new PeriodicTimer(interval);
         try
         {
-            // Cada tick re-renderiza o indicador com o resultado da consulta.
-            while (await timer.WaitForNextTickAsync(token))
+            // PeriodicTimer allows a single pending wait, so the same tick is kept while retries
+            // run and is only renewed once it has been used.
+            var tick = timer.WaitForNextTickAsync(token).AsTask();
+
+            // Cada consulta, regular ou antecipada, re-renderiza o indicador
+            // com o seu resultado. O ciclo termina por cancelamento.
+            while (true)
             {
+                if (await WaitForNextCheckAsync(tick, interval, token))
+                    tick = timer.WaitForNextTickAsync(token).AsTask();
+
                 await CheckAsync(token);
                 // Skips re-rendering once the component is being disposed.
                 if (!token.IsCancellationRequested)
@@ -105,7 +161,7 @@
             health = await Http.GetFromJsonAsync<HealthResponse>(
                 "api/health", ContractsJsonContext.Default.HealthResponse, token);
             // A JSON null body counts as offline instead of leaving the indicator on checking.
-            failed = health is null;
+            failedChecks = health is null ? failedChecks + 1 : 0;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
@@ -117,7 +173,7 @@
         {
             // Any other exception type is not caught and surfaces from the loop or from
             // initialization.
-            failed = true;
+            failedChecks++;
         }
     }
 
